A green or red tip that appears while a mission tip is up lands on the same spot as the first mission tip, so the two texts cover each other. The same happens when a mission tip arrives while coloured tips are showing. Coloured tips should sit clear of that mission tip in either order, and stay where they are today when it is absent.

The coloured stack is positioned with no knowledge of the mission tips. Each entry in tipsList gets y equal to 30f times its distance from the end of the list, so the newest is always at y 0 with depth -68. A mission tip held in tips1 is spawned through OpenTips with the same depth and is given no other position in the replacing branch, so it also rests at y 0. With one mission tip live and one green tip shown, both occupy the same row. MissionManager raises mission tips on accepting and completing missions, so a coloured tip falling in that window is an ordinary situation.

The stack is the part that should move. The mission tips have fixed places, while coloured tips are already repositioned every time one is added, so starting their stack one row higher fits what the code does. I take the start from CheckTipsParent(tips1), the test this code already uses for a live tip, giving 30 when it is live and 0 otherwise. Only tips1 matters: tips2 sits at y -30, below the lowest row of the stack. Moving the mission tips down instead would shift both slots even when no coloured tip is showing.

The order of arrival matters too. If the offset were worked out only in ShowTips, a mission tip arriving after a green one would still cover it. So the tidy-up and positioning that follow tipsList.Add(go) become their own method, ArrangeTips, which MissionTips also calls once its slot is filled. The removal of finished tips has to go along with the positioning: from MissionTips the list may hold tips destroyed since the last coloured one, and reading transform on those would fail. The call sits after the whole branch, so the case where the old tips1 is deactivated and replaced is covered as well.

Take three coloured tips. Today they get y 60, 30 and 0 whether or not a mission tip is up. With the new start they still get 60, 30 and 0 when tips1 is free, and 90, 60 and 30 when it is live. For a single green tip followed by a mission tip, the green one stays at 0 today and is covered; afterwards it moves to 30 as the mission tip appears. When the mission tip finishes first, the raised tips stay put until the next tip of either sort arrives, which I accept because dropping them would need a per-frame check.

A test should pin both orders of arrival, the unchanged positions with no mission tip, and a mission tip arriving after a coloured one has been destroyed. One thing still has to be checked in the running game: MissonTips probably animates its own object, and if it moves the root's local position, repositioning could disturb that. Older coloured tips already go through the same repositioning whenever a new one is added, so I expect no new kind of trouble.

@@ -83,6 +83,9 @@
             tips1 = OpenTips(MissionTipsName, -68);
             tips1.GetComponent<MissonTips>().SetTips(tips, type, isSkill);
         }
+        // The new tip may have taken y 0 through tips1, so coloured tips already on screen make
+        // room for it.
+        ArrangeTips();
     }
 
     public static void ShowGreenTips(string tips)
@@ -109,6 +112,16 @@
         }
 
         tipsList.Add(go);
+        ArrangeTips();
+    }
+
+    /// <summary>
+    /// Tidies tipsList and positions the coloured tips that remain. It runs whenever a coloured tip
+    /// or a mission tip is shown, so the stack keeps clear of tips1 whichever of them came first.
+    /// When tips1 finishes, the stack moves back down the next time a tip is shown.
+    /// </summary>
+    private static void ArrangeTips()
+    {
         //删除无效提示
         int i = 0;
         // Drops tips whose parent is gone. i advances only when nothing was removed, so the
@@ -131,11 +144,15 @@
             tipsList.RemoveAt(0);
         }
         //排位置
+        // A live tips1 occupies y 0, so the stack starts one row higher while it is there. tips2
+        // sits at y -30, below the stack, and needs no extra room.
+        float baseY = CheckTipsParent(tips1) ? 30f : 0f;
         for (int j = 0; j < tipsList.Count; j++)
         {
-            // The newest tip sits at y 0 and older ones above it. Example: three tips get y 60, 30
-            // and 0 for indices 0, 1 and 2.
-            float y = 30f * (tipsList.Count - j - 1);
+            // The newest tip sits at baseY and older ones above it. Example: three tips get y 60,
+            // 30 and 0 for indices 0, 1 and 2 when tips1 is free, and 90, 60 and 30 when it is
+            // live.
+            float y = baseY + 30f * (tipsList.Count - j - 1);
             tipsList[j].transform.localPosition = new Vector3(0, y, -68);
         }
     }
